When the user asks for fixture compensation, the main form can do nothing and leave no sign of why. A test code it has no rule for is passed over, load compensation is left out while a batch run is set, and a request made while the worker is busy is dropped. Anyone looking into a fixture that was not compensated has only guesses. We want diagnostic output that tells what the test program was found to need, which codes were not recognised, and what was started, skipped or dropped. What the operator sees and which compensation runs must stay the same.

RunCompensation clears its flags, has GetAllTest set them, and starts at most one activity from an if chain: short circuit, open circuit, then load. The chain has no final branch. If no flag is set, or if only load is set while _bBatchLoadCompRun is true, the method simply returns. Those are two quite different situations, and from outside they look identical: the user picks the command and nothing happens.

The second silent spot is the switch over the test codes. It has no default, so a code that is missing from the lists leaves the flags alone and is never mentioned. That is the right effect on the flags, but it hides a real risk: a new or misspelled code may need compensation that it never gets. The codes that deliberately need nothing, such as SURG and OUT, already have their own case, so whatever falls past them is truly unknown and worth a warning.

The third is CompensateFixture. It writes the requested activity into _enmActivity and only then looks at bgWorker.IsBusy. When the worker is busy the request starts nothing, yet the field has already changed. If the worker reads that field late in its run, which still has to be checked, it could even act on the wrong activity. I leave that order as it is, because changing it would alter behaviour, but the overwrite should be on record. So I keep the earlier value in a local and report both. I call it the stored activity and not the running one, since an earlier dropped request may already have replaced it.

For output I use Trace from System.Diagnostics. The file shows its messages to the operator through MessageBox, but these facts are for whoever is diagnosing the fixture, and a dialogue would interrupt the operator and hold up the compensation. Trace needs no new dependency, and whoever wants a log file can attach a listener. The calls compile only where the TRACE constant is defined, which is probably the case for this project's builds but should be confirmed.

I considered writing a message inside the switch for each unknown code, but a long program that repeats one code would flood the output. Collecting the codes and reporting the distinct ones once after the loop keeps it to a single line. Blank entries are left out, because an empty test program could otherwise look like a program with a bad code. The case labels match exactly, so "OUT" followed by a carriage return does not match "OUT"; I write that character as a visible \r so the cause can be read from the message.

Take a program with the codes R and XYZ, with load compensation off. Today _bSc becomes true, CompSc is requested, and XYZ leaves no sign. With the change the same CompSc is requested, preceded by a warning naming XYZ and a line giving short circuit=True, open circuit=False, load=False. For a program with only OUT and load enabled during a batch run, today the method returns silently; afterwards it still starts nothing, but says that load compensation is skipped because a batch load compensation run is set.

The menu handlers also call CompensateFixture directly with OPENCIRCUIT and LOADCOMPENSATION, so the start and dropped messages belong in that method and not in RunCompensation, where those requests would be missed. If CompOc is stored and LOADCOMPENSATION is requested while the worker is busy, the field becomes LOADCOMPENSATION exactly as now, no second progress window opens, and the warning names both values.

A test can attach a listener and pin down four things: an unknown code that occurs twice is named once, a blank entry gives no warning, the batch-run skip and the case with no flags give different messages, and a busy worker yields the dropped warning without a start message. It should also assert that the flags and the chosen activity match today's for the same codes, since the new output must only observe. The branch order and the calls inside each branch are untouched.

@@ -14,6 +14,7 @@
 using Service;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -269,6 +270,7 @@
         {
             InitCompensate();
             GetAllTest();
+            Trace.TraceInformation($"Compensation needed: short circuit={_bSc}, open circuit={_bOc}, load={_bLoad}.");
 
             if (_bSc)
             {
@@ -281,6 +283,14 @@
             else if (_bLoad && !_bBatchLoadCompRun)
             {
                 CompensateFixture(EnumActivity.CompLoad);
+            }
+            else if (_bLoad)
+            {
+                Trace.TraceInformation("Load compensation skipped: a batch load compensation run is set.");
+            }
+            else
+            {
+                Trace.TraceInformation("No compensation started: no compensation flag is set.");
             }
         }
 
@@ -312,7 +322,9 @@
             }
 
             // Example: codes "R" and "TR" set _bSc and _bOc, so RunCompensation starts CompSc.
-            // Codes not listed in the switch leave the flags unchanged.
+            // Codes not listed in the switch leave the flags unchanged; they are collected here and
+            // traced once after the loop.
+            List<string> _unknownCodes = new List<string>();
             for (int i = 0; i < allTest.Count; i++)
             {
                 if (_bSc && _bOc && _bLoad)
@@ -381,7 +393,21 @@
                     case "SURG":
                     case "OUT":
                         break;
+                    default:
+                        // A stray carriage return is made visible, because it is enough to stop a
+                        // known code from matching.
+                        if (!string.IsNullOrWhiteSpace(allTest[i]))
+                        {
+                            _unknownCodes.Add(allTest[i].Replace("\r", "\\r"));
+                        }
+                        break;
                 }
+            }
+
+            if (_unknownCodes.Count > 0)
+            {
+                string _codes = string.Join(", ", _unknownCodes.Distinct());
+                Trace.TraceWarning($"Test codes without a compensation rule: {_codes}");
             }
 
             // The load flag comes from the test program's own setting, not from the test codes.
@@ -392,6 +418,8 @@
         {
             // The activity is stored in the field before the busy check, so it is overwritten even
             // when the worker is already running and no new run starts.
+            // The earlier value is kept only so that a dropped request can be traced.
+            var _previousActivity = _enmActivity;
             _enmActivity = enmActivity;
             if (!bgWorker.IsBusy)
             {
@@ -400,7 +428,12 @@
                 _progress = new frmProgress();
                 _progress.Canceled += CancelProgress;
                 _progress.Show();
+                Trace.TraceInformation($"Starting compensation activity {enmActivity}.");
                 bgWorker.RunWorkerAsync();
+            }
+            else
+            {
+                Trace.TraceWarning($"Compensation activity {enmActivity} dropped: the worker is busy. Stored activity was {_previousActivity}.");
             }
         }
         #endregion
